When PicturePark returns a preview content that has no view URL, the asset record describes a preview that cannot be loaded. Its preview URL comes out empty, but the preview file extension, width and height are still taken from that content's details. Consumers that decide whether to show a preview from its dimensions or extension then render a broken thumbnail. The preview fields should agree with each other: a preview with no usable URL should count as no preview, with all preview values at their empty defaults. This applies to both mapping overloads.

Both `ToCymevexAsset` overloads fill four preview fields on the asset, and each field reads `outputContent.PreviewContent` on its own. `PreviewUrl` uses `PreviewContent?.ViewUrl ?? string.Empty`. `PreviewFileExtension` uses `PreviewContent?.Detail.FileExtension ?? string.Empty`. `PreviewWidth` and `PreviewHeight` use `PreviewContent?.Detail.Width ?? 0` and `?.Detail.Height ?? 0`. The null-conditional only covers the case where the whole preview content is missing. It does not cover a preview content that exists but carries no view URL.

In that case the fields disagree. Take a preview content whose `ViewUrl` is null and whose detail reports extension ".jpg", width 800 and height 600. The asset gets `PreviewUrl` "", `PreviewFileExtension` ".jpg", `PreviewWidth` 800 and `PreviewHeight` 600. It claims an 800 by 600 JPEG preview with nowhere to fetch it. A consumer that checks dimensions or extension to decide whether a preview exists is misled. The same happens when `ViewUrl` is an empty string. A preview content with a non-empty URL, and no preview content at all, already come out consistent.

What I want is all-or-nothing: a preview counts only if it can be loaded, meaning its view URL is non-empty. In the example above the new result is `PreviewUrl` "", `PreviewFileExtension` "", `PreviewWidth` 0 and `PreviewHeight` 0. That matches what a missing preview content gives today. With a non-empty URL, all four values stay exactly what they are now.

I could repeat `string.IsNullOrEmpty(...)` inside each of the four initialisers, but that means eight near-identical conditionals across two overloads that already mirror each other line for line, and they could drift apart. Instead I put the usability rule in one small private helper, `HasUsablePreview`, which takes the output content and returns whether its preview has a non-empty `ViewUrl`. Each overload then resolves a local `previewContent` once, either `outputContent.PreviewContent` or null. The four preview initialisers read from that local with the same `?.` and `??` fallbacks they use today, so the empty-string and zero defaults stay literally the same. The helper returns a bool rather than the preview object, so it never has to name the preview content's type. The ternary against null works because that property is already used with `?.` and so is a reference.

The download side stays as it is. `Url`, `FileName`, `FileExtension`, size, dimensions and hash all still read `DownloadContent` directly, and an empty download URL is left alone, because the download content is documented as required. `Id`, `ModifiedDate` and `Json` are untouched in both overloads. The serialized Json stays the same, so stored asset records and `ToAsset` are unaffected. Only preview fields on preview-without-URL inputs change.

One edge case remains. If a preview content has a URL but its `Detail` is null, the `?.Detail.Width` chain still dereferences `Detail`, exactly as it does today. I am not widening the change to that; the fix is about preview fields contradicting each other, not about missing details. Using `IsNullOrEmpty` rather than a plain null check is deliberate, since an empty URL is just as unloadable as a null one. Whitespace-only URLs still count as usable, which keeps the rule simple and matches how `Url` is treated.

The comments have to follow. The file header says the preview content is optional and its URL and extension fall back to empty strings and dimensions to 0. I extend it to say that a preview without a view URL counts as missing and that the values fall back together. The first overload's summary gains a sentence on the same rule. The second overload's summary says it performs the same mapping, which remains true.

A test should cover, for both overloads, a preview content with a null `ViewUrl` and populated details, and the same with an empty `ViewUrl`. It should assert that all four preview fields come back as "", "", 0 and 0. It should also check that a preview with a non-empty URL still carries its extension and dimensions through, and that a null `PreviewContent` behaves as before. Each case should also confirm that the download fields and `Json` are identical to the current output.

@@ -1,10 +1,11 @@
 /*
  * Builds the add-on's asset record from a PicturePark content selection or asset plus an output
  * content pair. The download content supplies the content id, URL, file name, extension, size,
- * dimensions and hash. The preview content is optional, so its URL and extension fall back to
- * empty strings and its dimensions to 0. Json holds the source as an asset record, the form that
- * ToAsset reads back, serialized with the caller's options, and the source's audit modification
- * date becomes ModifiedDate.
+ * dimensions and hash. The preview content is optional, and one without a view URL counts as
+ * missing, so its URL and extension fall back to empty strings and its dimensions to 0 together
+ * instead of describing a preview that cannot be loaded. Json holds the source as an asset
+ * record, the form that ToAsset reads back, serialized with the caller's options, and the
+ * source's audit modification date becomes ModifiedDate.
  */
 using System.Text.Json;
 using Cymevex.ContentPlatform.Plugins.Optimizely.Models;
@@ -17,24 +18,27 @@
     /// <summary>
     /// The output content, its download content and that content's Detail are dereferenced directly
     /// and must be present. Only the preview values and the download URL, file name and extension
-    /// tolerate null.
+    /// tolerate null. A preview content whose ViewUrl is null or empty is treated as absent, so no
+    /// preview extension or dimensions are reported without a preview URL.
     /// </summary>
     public static ICymevexAsset ToCymevexAsset(this PictureParkContentSelection pictureParkAsset, PictureParkOutputContent outputContent, JsonSerializerOptions jsonSerializerOptions)
     {
+        var previewContent = HasUsablePreview(outputContent) ? outputContent.PreviewContent : null;
+
         return new CymevexAsset
         {
             Id = pictureParkAsset.Id,
             ContentId = outputContent.DownloadContent.ContentId,
             Url = outputContent.DownloadContent.ViewUrl ?? string.Empty,
-            PreviewUrl = outputContent.PreviewContent?.ViewUrl ?? string.Empty,
+            PreviewUrl = previewContent?.ViewUrl ?? string.Empty,
             FileName = outputContent.DownloadContent.Detail.OriginalFileName ?? string.Empty,
             FileExtension = outputContent.DownloadContent.Detail.FileExtension ?? string.Empty,
-            PreviewFileExtension = outputContent.PreviewContent?.Detail.FileExtension ?? string.Empty,
+            PreviewFileExtension = previewContent?.Detail.FileExtension ?? string.Empty,
             FileSize = outputContent.DownloadContent.Detail.FileSizeInBytes,
             Width = outputContent.DownloadContent.Detail.Width,
             Height = outputContent.DownloadContent.Detail.Height,
-            PreviewWidth = outputContent.PreviewContent?.Detail.Width ?? 0,
-            PreviewHeight = outputContent.PreviewContent?.Detail.Height ?? 0,
+            PreviewWidth = previewContent?.Detail.Width ?? 0,
+            PreviewHeight = previewContent?.Detail.Height ?? 0,
             Hash = outputContent.DownloadContent.Detail.Sha1Hash,
             ModifiedDate = pictureParkAsset?.Audit?.ModificationDate,
             Json = JsonSerializer.Serialize(new PictureParkAsset { Id = pictureParkAsset.Id, Audit = pictureParkAsset.Audit, ContentSelections = new[] { pictureParkAsset } }, jsonSerializerOptions)
@@ -47,23 +51,34 @@
     /// </summary>
     public static ICymevexAsset ToCymevexAsset(this PictureParkAsset? pictureParkAsset, PictureParkOutputContent outputContent, JsonSerializerOptions jsonSerializerOptions)
     {
+        var previewContent = HasUsablePreview(outputContent) ? outputContent.PreviewContent : null;
+
         return new CymevexAsset
         {
             Id = pictureParkAsset.Id,
             ContentId = outputContent.DownloadContent.ContentId,
             Url = outputContent.DownloadContent.ViewUrl ?? string.Empty,
-            PreviewUrl = outputContent.PreviewContent?.ViewUrl ?? string.Empty,
+            PreviewUrl = previewContent?.ViewUrl ?? string.Empty,
             FileName = outputContent.DownloadContent.Detail.OriginalFileName ?? string.Empty,
             FileExtension = outputContent.DownloadContent.Detail.FileExtension ?? string.Empty,
-            PreviewFileExtension = outputContent.PreviewContent?.Detail.FileExtension ?? string.Empty,
+            PreviewFileExtension = previewContent?.Detail.FileExtension ?? string.Empty,
             FileSize = outputContent.DownloadContent.Detail.FileSizeInBytes,
             Width = outputContent.DownloadContent.Detail.Width,
             Height = outputContent.DownloadContent.Detail.Height,
-            PreviewWidth = outputContent.PreviewContent?.Detail.Width ?? 0,
-            PreviewHeight = outputContent.PreviewContent?.Detail.Height ?? 0,
+            PreviewWidth = previewContent?.Detail.Width ?? 0,
+            PreviewHeight = previewContent?.Detail.Height ?? 0,
             Hash = outputContent.DownloadContent.Detail.Sha1Hash,
             ModifiedDate = pictureParkAsset?.Audit?.ModificationDate,
             Json = JsonSerializer.Serialize(pictureParkAsset, jsonSerializerOptions)
         };
     }
+
+    /// <summary>
+    /// A preview is only usable when it can be loaded, so a preview content without a view URL does
+    /// not contribute an extension or dimensions either.
+    /// </summary>
+    private static bool HasUsablePreview(PictureParkOutputContent outputContent)
+    {
+        return !string.IsNullOrEmpty(outputContent.PreviewContent?.ViewUrl);
+    }
 }
